A company rating row accepts whatever it is given. A row whose RatingDate was never filled still reads 0, an impossible day such as 20230229 passes as a date, and code fields can sit at '\0', with nothing on the row saying so. Each row should be able to tell a WPF binding, through the framework's standard IDataErrorInfo interface, which of its eight fields is blank, unset or not a real yyyyMMdd date, both per field and for the whole row. Assigning values must keep working exactly as today, and views that do not ask for validation must see no difference.

The class describes itself as a plain data holder without notification or checks, and its comments are frank about the consequences. An unassigned instance reports 0 for RatingDate, any int is accepted there, and the char fields default to '\0' and take any character. That is a fair design for a carrier, but it leaves a user who looks at imported ratings with no hint that a row is incomplete, and leaves the code that handles the row nothing to ask.

The rows come from an import. I know that the view model builds them with an object initializer and that the service takes a list of them and also wraps one in a paged list, so they are probably bound to a grid somewhere on the way. That makes the row itself the natural place to say what is wrong with it, because it is the object a binding already holds.

The first alternative is to have the setters reject bad values. I decide against it. The initializer in the view model assigns whatever it has read, and an exception there would turn a doubtful row into a failed import. The tests also create rows with the bare constructor, which has to remain legal. Accepting the value and reporting on it separately keeps every present assignment working and still makes the problem discoverable.

The second alternative is a validation method of my own invention. WPF already has a contract for this in System.ComponentModel: IDataErrorInfo, with an indexer that answers for one property and an Error property that answers for the whole object. A binding consults it when ValidatesOnDataErrors is set, so a view can opt in without any new plumbing. INotifyDataErrorInfo is the newer contract, but it is built around a change event, and this class raises no notifications at all, so it would promise something the class does not do.

I implement both interface members explicitly. If they were public, an Error property would join the eight data properties, and any grid that generates its columns from public properties would grow an extra column. Explicit implementation keeps the public surface to the data itself. The cost is that ordinary code has to go through the interface to ask, which seems right for a contract aimed at bindings.

The rules should be no stricter than what I can justify. For the three strings, SecurityOrganNo, PtRateOrgan and PtBondLevel, null, empty and whitespace count as blank. For the four char fields only '\0' is a complaint, since that is the value of a field nobody assigned. I do not check the characters against a list of permitted codes, because nothing here defines one, and guessing would flag good rows. A space in PtRateProspect therefore passes, which leaves room for a rating that carries no prospect.

RatingDate needs the most care. An int date is read as yyyyMMdd, so I format it with the invariant culture and hand it to DateTime.TryParseExact with that pattern. This settles month lengths and leap years without arithmetic of my own, and it refuses values with too few digits as well as negative ones. The pattern is also the one assumption about data from elsewhere, and it still has to be checked that the files being imported deliver dates in that form.

Take a row with RatingDate set to 20230229. Today the setter stores it, the getter returns it, and that is the end of the matter. Afterwards the getter still returns 20230229, but asking the interface for "RatingDate" gives "RatingDate is not a yyyyMMdd date." With 20240315 the same question gives an empty string, which is how the contract expresses that a property is fine.

Take next a row made with the bare constructor. Today it reports 0 for the date and '\0' for the char fields, and offers nothing more. Afterwards those values are the same, while Error returns eight messages separated by line breaks, in the order the properties are declared, starting with "SecurityOrganNo is empty." and ending with "PtRateStatus is not set." A fully filled row returns an empty string from Error.

The indexer has to cope with names it does not know. A binding may pass the name of something else, or a null, and an exception there would surface as a binding failure. Both reach the default branch and return an empty string. I use nameof for the known names, so that renaming a property cannot silently detach its rule. Error walks the same per-field check as the indexer, so the two answers cannot drift apart.

The comments need to follow. The file header says the properties work without checks, which remains true of the setters but no longer of the class as a whole. The remarks on RatingDate and PtRateProspect should keep saying that anything is accepted, and add where a doubtful value shows up. It is also worth checking whether a view that displays these rows already turns on ValidatesOnDataErrors, since it would then begin to mark bad cells without further work.

Tests should pin down the behaviour through the interface. A new instance yields eight messages in declaration order, and a complete row yields none. For the date, 0, 20230229 and 240315 are reported while 20240229 is not. A whitespace-only PtBondLevel is reported, a space in PtRateProspect is not, and an unknown or null name gives an empty string. One more test should confirm that assigning a bad date neither throws nor alters the value read back, because that is the promise made to the import.

@@ -1,7 +1,12 @@
 /*
  * Carries one company rating row as a plain data holder whose properties each read and write a
- * private backing field, without notification or checks.
+ * private backing field, without notification. The setters check nothing; blank, unset or
+ * impossible values are reported on request through IDataErrorInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.ImportTradedata.Models
@@ -10,8 +15,10 @@
     /// Shares SecurityOrganNo, RatingDate, PtRateType, PtRateSystem, PtBondLevel and PtRateStatus
     /// with BondRatingInfo, but has no StockCode or ExchangeType and adds PtRateOrgan and
     /// PtRateProspect; the two are unrelated types, so one cannot be assigned to the other.
+    /// IDataErrorInfo is implemented explicitly, so that its members do not appear among the
+    /// public data properties.
     /// </summary>
-    public class CompanyRatingsInfo
+    public class CompanyRatingsInfo : IDataErrorInfo
     {
         string _SecurityOrganNo;
         public string SecurityOrganNo
@@ -26,7 +33,8 @@
             }
         }
         /// <summary>
-        /// An unassigned instance reports 0 here, and any int is accepted.
+        /// An unassigned instance reports 0 here, and any int is accepted. A value that is not a
+        /// real yyyyMMdd date, 0 included, is reported through IDataErrorInfo.
         /// </summary>
         int _RatingDate;
         public int RatingDate
@@ -90,6 +98,7 @@
         }
         /// <summary>
         /// PtRateProspect, like the other char fields, defaults to '\0' and takes any character.
+        /// Only '\0' is reported through IDataErrorInfo; a space counts as set.
         /// </summary>
         char _PtRateProspect;
         public char PtRateProspect
@@ -115,5 +124,84 @@
                 _PtRateStatus = value;
             }
         }
+        /// <summary>
+        /// The properties that make up the row's overall error text, in declaration order.
+        /// </summary>
+        static readonly string[] _CheckedColumns =
+        {
+            nameof(SecurityOrganNo),
+            nameof(RatingDate),
+            nameof(PtRateOrgan),
+            nameof(PtRateType),
+            nameof(PtRateSystem),
+            nameof(PtBondLevel),
+            nameof(PtRateProspect),
+            nameof(PtRateStatus)
+        };
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var column in _CheckedColumns)
+                {
+                    var error = CheckColumn(column);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return CheckColumn(columnName);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string for a sound value and for a name that is not a checked property.
+        /// </summary>
+        string CheckColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(SecurityOrganNo):
+                    return CheckText(columnName, _SecurityOrganNo);
+                case nameof(RatingDate):
+                    return CheckDate(columnName, _RatingDate);
+                case nameof(PtRateOrgan):
+                    return CheckText(columnName, _PtRateOrgan);
+                case nameof(PtRateType):
+                    return CheckCode(columnName, _PtRateType);
+                case nameof(PtRateSystem):
+                    return CheckCode(columnName, _PtRateSystem);
+                case nameof(PtBondLevel):
+                    return CheckText(columnName, _PtBondLevel);
+                case nameof(PtRateProspect):
+                    return CheckCode(columnName, _PtRateProspect);
+                case nameof(PtRateStatus):
+                    return CheckCode(columnName, _PtRateStatus);
+                default:
+                    return string.Empty;
+            }
+        }
+        static string CheckText(string columnName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? columnName + " is empty." : string.Empty;
+        }
+        static string CheckCode(string columnName, char value)
+        {
+            return value == '\0' ? columnName + " is not set." : string.Empty;
+        }
+        static string CheckDate(string columnName, int value)
+        {
+            DateTime date;
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            var valid = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return valid ? string.Empty : columnName + " is not a yyyyMMdd date.";
+        }
     }
 }
